The mirror page refuses a mirroring port whose own traffic is mirrored, but the reverse order slips through: once a port is the mirroring port, its RX or TX entry can be switched on with no message. Show a result message naming the port when that happens, and remove it once the clash is gone. The entry itself should stay as the user set it, and other messages should not be wiped.

When a port is accepted, inputMirrorPort stores it in InputMirroringPort and SelectedMirroringPort and empties ExecutingResult. From how the program uses it, I know that choosing a port whose RX entry is already set is turned down with a message. That protects only one order of events. The constructor attaches a single handler, EntryListChanged, to each of the two lists. It probably does general change notification and knows nothing about the mirroring port, so nothing here compares a newly set entry with the chosen port.

Take port 5 accepted, then MirroredRxPorts[5] set to true. Today ExecutingResult stays empty, though port 5 is now both copied and the destination of the copy. With the new handler it reads "Port 5 is the mirroring port and should not be mirrored itself". Setting MirroredRxPorts[2] instead clashes with nothing, so the text is left alone. Setting MirroredRxPorts[5] back to false empties the message, unless MirroredTxPorts[5] is also set, in which case the warning rightly remains.

I warn rather than switch the entry back off. Changing an ObservableCollection from inside its own CollectionChanged event throws once more than one handler is attached, and two will be. Silently undoing a tick would also be confusing when the user means to move the mirroring port next. The warning goes through ExecutingResult, the property inputMirrorPort already clears, so accepting a different free port removes the warning without further work. The check reads SelectedMirroringPort, since that is the accepted choice.

Clearing needs some care, because ExecutingResult is shared. I remember the warning text and empty the property only if it still holds exactly that text, so an unrelated message survives a later change to the lists. The handler also runs on any kind of list change, including one that shortens a list, so each lookup is bounded by that list's own Count; comparing the uint port with Count is safe, and an oversized port number simply finds no entry. The comment above the subscriptions speaks of one handler and has to speak of both. Two limits remain: a clash already present when the page is built is reported only at the next list change, and a list object assigned later would not carry this handler, so whether anything does that still has to be checked.

A test should accept port 5, set its RX entry, and expect the message to name port 5 while the entry stays true. It should repeat that for TX, then set both and unset one to see the warning persist, and unset the other to see it go. Another case should put a different text in ExecutingResult while a clash exists, end the clash, and find that text intact. Since a fresh model can have port 0 selected, setting entry 0 straight away also warns, which deserves its own case. Setting entries 2 or 3 with port 0 selected must stay silent, as existing callers do exactly that.

@@ -43,10 +43,12 @@
                 globalMirror.IsMirrorFilterOn = false;
                 globalMirror.IsPortIsolation = false;
             }
-            // Attached after both paths, so the handler sits on whichever lists the model ended up
+            // Attached after both paths, so the handlers sit on whichever lists the model ended up
             // with; the loader and the fallback both swap in new list objects.
             globalMirror.MirroredRxPorts.CollectionChanged += EntryListChanged;
             globalMirror.MirroredTxPorts.CollectionChanged += EntryListChanged;
+            globalMirror.MirroredRxPorts.CollectionChanged += (sender, e) => warnMirroringPortMirrored();
+            globalMirror.MirroredTxPorts.CollectionChanged += (sender, e) => warnMirroringPortMirrored();
         }
 
         public ObservableCollection<bool> MirroredRxPorts
@@ -130,6 +132,32 @@
             InputMirroringPort = port;
             SelectedMirroringPort = port;
             ExecutingResult = "";
+        }
+
+        /// <summary>The warning warnMirroringPortMirrored gave last, or null when there is none.</summary>
+        private string mirroredPortWarning;
+
+        /// <summary>
+        /// Runs after every change of the RX or TX list. Warns while the mirroring port is itself
+        /// mirrored, and takes the warning back once it no longer is. The entry is left as set.
+        /// </summary>
+        private void warnMirroringPortMirrored()
+        {
+            uint port = SelectedMirroringPort;
+            bool mirrored = (port < MirroredRxPorts.Count && MirroredRxPorts[(int)port])
+                || (port < MirroredTxPorts.Count && MirroredTxPorts[(int)port]);
+            if (mirrored)
+            {
+                mirroredPortWarning = "Port " + port + " is the mirroring port and should not be mirrored itself";
+                ExecutingResult = mirroredPortWarning;
+            }
+            else if (mirroredPortWarning != null)
+            {
+                // Only the warning itself is cleared; any other message shown since then stays.
+                if (ExecutingResult == mirroredPortWarning)
+                    ExecutingResult = "";
+                mirroredPortWarning = null;
+            }
         }
 
         /// <summary>
